Subscribers to the touch streams receive only a phase, a finger id and a position. Anyone building a drag or a swipe therefore has to request several streams and remember earlier positions per finger just to know where the touch began or how far it has moved. Each delivered touch should carry both facts: where its finger went down, and how far it moved since that finger's previous report. They must be right for injected touches as well as real ones, and even when only one phase is subscribed to. Which touches are delivered, and in what order, should stay unchanged.

A delivered touch today is a snapshot: `phase`, `fingerId` and `position`. A subscriber to the moved stream learns that finger 0 is at some point, but not where it came from. For a drag it also has to request the began stream, store a position under the finger id and drop that entry again on ended and canceled. Every gesture built on this class repeats that bookkeeping. The pinch component already keeps a dictionary of touches keyed by an int, probably for something close to this.

The class that polls the touches is the right owner for this, because every touch passes through it, including those nobody receives. I want two additions to the struct. `startPosition` is where the finger went down. `deltaPosition` is the movement since that finger's previous report. Existing receivers read the three present fields by name, so they keep compiling and keep reading the same values.

The obvious shortcut is to copy the delta that Unity puts on its own touch. That fails for `DispatchEvent`, which takes only a phase, a finger id and a position. A synthetic touch would then carry a zero delta or need a wider signature, and the header promises that subscribers cannot tell a synthetic touch from a real one. Computing both values here from successive positions gives the two sources the same meaning and leaves the signature alone.

So I keep the last touch of each finger in a dictionary, `lastTouches`. The stored value can be the `Touch` struct itself, since it already holds the position and, from now on, the start. A helper, `TrackTouch`, builds the outgoing touch. If the phase is not Began and a record exists, it copies the recorded start and subtracts the recorded position. Otherwise it uses the current position as the start, with a zero delta. Ended and Canceled remove the record, and every other phase overwrites it.

The placement of that call matters more than the arithmetic. Both present paths look up the subject first and drop the touch when it is null, which is the case for any stream not yet requested. If tracking came after that check, a subscriber who requests only the ended stream would never have a start recorded, and the feature would silently depend on which other streams exist. The tracking must therefore run before the lookup, for every phase, Stationary included.

That makes two parallel copies of the routing awkward, as each would need the same call in the same order. The polling loop can simply hand each real touch to `DispatchEvent`, which tracks, looks up the subject and emits. The reused `touchObject` goes away with its explanatory comment, because each touch is now built as a fresh local struct. Looking up the subject per touch rather than per group gives the same deliveries: a group whose subject is null emits nothing, so none of its subscribers can run and create the stream halfway through. The grouping stays, so the order across phases does too.

Take finger 0 with Began at (100, 200), Moved to (130, 240), Moved to (135, 250) and Ended at (135, 250), with all four streams requested. At present the second Moved delivers only the position (135, 250). With the new lines it also has a start of (100, 200) and a delta of (5, 10), while the first Moved has a delta of (30, 40). The Ended touch keeps the start of (100, 200) and has a delta of (0, 0), since the finger did not travel after its last report.

Now take the same sequence with only the ended stream requested. The present lines deliver a single touch at (135, 250) and nothing about the gesture behind it. The new lines still deliver exactly one touch, but its start is (100, 200), so a swipe of (35, 50) can be read from that one event. Its delta is again (0, 0), because the delta is measured from the previous report and not from the previous delivery. That distinction deserves a comment on the field.

Some touches arrive without a record. The component can be added while a finger is already down, or someone can inject a Moved with no Began before it. The start is then the first position seen and the delta is zero, which is the most that can honestly be said. A Began always starts afresh, even over a leftover record, so an injected sequence that never ends cannot leak its start into the next one.

Leftover records are still possible when the game object is deactivated, because polling stops and an Ended can be missed. If the Began of a later touch with the same id is missed as well, its Moved would pick up an old start. Clearing the dictionary in `OnDisable` avoids that. The cost is that a finger held across the disabling restarts from its next reported position, which I prefer to a start that belongs to another gesture.

Two limits remain. An injected touch that uses the id of a finger really on the screen shares its record, but subscribers keyed on `fingerId` already cannot separate those two. And if one frame held both an Ended and a Began for the same id, the grouping could process the Began first, for instance when another finger began earlier in the array. The Ended would then report the new start and remove the record, and the next Moved would start over. I leave that alone, since changing the grouping would change the delivery order.

The comment on `GetSubjectBy` speaks of both callers, and only one remains, so it needs rewording, as does the header. Tests can drive everything through `DispatchEvent`. They should pin the two sequences above, a Moved without a Began, a second Began on the same id, and two interleaved fingers that keep separate starts. One more should inject a Stationary touch and check that it is not delivered yet still moves the reference point for the next delta.

@@ -1,11 +1,15 @@
 /*
  * Polls Unity touches every frame, groups them by phase and pushes each one into the Subject for
  * that phase. Each subject is created only when its *AsObservable accessor is first called. Until
- * then, touches of that phase are skipped. Stationary touches are always skipped. DispatchEvent
- * injects a synthetic touch through the same routing, so subscribers cannot tell it apart from a
- * real one.
+ * then, touches of that phase are not delivered. Stationary touches are never delivered.
+ * DispatchEvent injects a synthetic touch through the same routing, so subscribers cannot tell it
+ * apart from a real one.
+ *
+ * Each touch also tells where its finger went down and how far it moved since its previous report.
+ * Both are worked out here from the last touch of every finger, delivered or not.
  */
 using System;
+using System.Collections.Generic;
 using UniLinq;
 using UnityEngine;
 using UniRx;
@@ -19,6 +23,11 @@
         public TouchPhase phase;
         public int fingerId;
         public Vector2 position;
+        // Where the finger went down, or where it was first seen if its Began was missed.
+        public Vector2 startPosition;
+        // Movement since the previous report of the same finger, even if that report was not
+        // delivered to anyone. Zero for the first report.
+        public Vector2 deltaPosition;
     }
 
     private Subject<Touch> touchBegan;
@@ -26,43 +35,44 @@
     private Subject<Touch> touchEnded;
     private Subject<Touch> touchCanceled;
 
+    // Last touch of every finger that is currently down, by fingerId.
+    private readonly Dictionary<int, Touch> lastTouches = new Dictionary<int, Touch>();
+
     public void Start()
     {
-        // A single struct is reused for every touch. Because it is a struct, OnNext receives a
-        // copy, so later overwrites do not reach earlier receivers.
-        var touchObject = new Touch();
+        // Real touches take the same path as synthetic ones, so both are tracked and routed alike.
         this.UpdateAsObservable().Subscribe (_ => {
             // Grouping changes the delivery order: within one frame, all touches of one phase are
             // emitted before the touches of the next group, not in the array's order.
             foreach (var group in UnityEngine.Input.touches.GroupBy(t => t.phase)) {
-                var subject = GetSubjectBy(group.Key);
-                if(subject == null) {continue;}
                 foreach (var touch in group) {
-                    touchObject.fingerId = touch.fingerId;
-                    touchObject.position = touch.position;
-                    touchObject.phase = touch.phase;
-                    subject.OnNext(touchObject);
+                    DispatchEvent(touch.phase, touch.fingerId, touch.position);
                 }
             }
         }).AddTo(this);
     }
 
+    private void OnDisable()
+    {
+        // Touches can end unseen while the object is inactive, so their records would go stale.
+        lastTouches.Clear();
+    }
+
     public void DispatchEvent(TouchPhase phase, int fingerId, Vector2 position)
     {
+        // Track before looking up the subject: a finger's start must be known even if nobody
+        // has requested the Began stream.
+        var t = TrackTouch(phase, fingerId, position);
+
         var subject = GetSubjectBy(phase);
         if(subject == null) {return;}
-
-        var t = new Touch();
-        t.phase = phase;
-        t.fingerId = fingerId;
-        t.position = position;
 
         subject.OnNext(t);
     }
 
     /// <summary>
-    /// Returns null for Stationary and for any phase whose stream has not been requested yet. Both
-    /// callers treat null as "drop the touch".
+    /// Returns null for Stationary and for any phase whose stream has not been requested yet.
+    /// DispatchEvent treats null as "track the touch, but do not deliver it".
     /// </summary>
     private Subject<Touch> GetSubjectBy(TouchPhase phase)
     {
@@ -112,4 +122,33 @@
         return this.touchCanceled ?? (this.touchCanceled = new Subject<Touch>());
     }
 
+    /// <summary>
+    /// Builds the touch to deliver, relating it to the previous touch of the same finger, and
+    /// remembers it for the next one. Ended and Canceled forget the finger.
+    /// </summary>
+    private Touch TrackTouch(TouchPhase phase, int fingerId, Vector2 position)
+    {
+        var touch = new Touch();
+        touch.phase = phase;
+        touch.fingerId = fingerId;
+        touch.position = position;
+
+        Touch last;
+        if(phase != TouchPhase.Began && lastTouches.TryGetValue(fingerId, out last)) {
+            touch.startPosition = last.startPosition;
+            touch.deltaPosition = position - last.position;
+        } else {
+            touch.startPosition = position;
+            touch.deltaPosition = Vector2.zero;
+        }
+
+        if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+            lastTouches.Remove(fingerId);
+        } else {
+            lastTouches[fingerId] = touch;
+        }
+
+        return touch;
+    }
+
 }
